Several FileHelper routines get separators wrong at drive roots and with bare names.

- GetAlternativeFileNameIfExists turns C:\r.txt into C:\\r (1).txt. A bare r.txt becomes \r (1).txt, which points at the root of the current drive instead of the file's own folder.
- EnsureNoFolderBackslashIfNotEmpty and its forward-slash counterpart shorten C:\ to C:. Windows reads C: as the current folder on that drive, not its root.
- GetElvoTraTempFileName puts the temp folder and the GUID together with no separator. If the configured temp path has no trailing backslash, the file name lands beside the folder instead of inside it.

Drive roots must stay roots, and every join must produce exactly one separator.

These helpers mostly build or trim paths as plain strings. In three places that string handling changes where a path points.

The first is GetAlternativeFileNameIfExists. Once it knows the name is taken, it builds each candidate as GetDirectoryNameOrThrow(aFileName) + "\\" + name + " (i)" + extension. The problem is what Path.GetDirectoryName returns.

- For C:\d\r.txt it returns C:\d, and the concatenation gives C:\d\r (1).txt as intended.
- For C:\r.txt it returns C:\, which already ends in a separator. The candidate becomes C:\\r (1).txt.
- For a bare r.txt it returns an empty string. That is not null, so GetDirectoryNameOrThrow passes it through and the candidate becomes \r (1).txt.

That last path is rooted at the current drive, not relative to the current folder. The routine then checks existence in one place and returns a name in a completely different folder. The doubled separator at a drive root is usually tolerated when the file is opened. It is still not the name a caller expects, and it will not compare equal to the same path written normally.

The fix is to let Path.Combine join the folder and the new file name. Path.Combine is already used in this file for the copy routine, so no new dependency is involved. It inserts a separator only when the first part does not end with one, and it returns the second part unchanged when the first is empty. So C:\r.txt gives C:\r (1).txt, r.txt gives r (1).txt, and C:\d\r.txt still gives C:\d\r (1).txt.

I keep the call to GetDirectoryNameOrThrow, because its throw behaviour is part of the routine. It only runs after File.Exists has returned true, and that does not change. The file name part never contains a separator, so Path.Combine cannot treat it as rooted and drop the folder.

I considered trimming the separator off the folder before concatenating, with EnsureNoFolderBackslashIfNotEmpty. That would also fix the root case, but only by leaning on the same trimming helper that has its own root bug. It would also do nothing for the empty-folder case. Path.Combine handles both cases.

The second problem is in EnsureNoFolderBackslashIfNotEmpty and EnsureNoFolderSlashIfNotEmpty. Both loop while the string ends with the separator and is longer than one character. For C:\ the length is 3, so the loop strips the backslash and returns C:. The same happens to C:/ in the forward-slash variant.

A drive letter followed by a colon is a drive-relative path. It means whatever the current folder on that drive is, not its root. So a helper meant only to tidy trailing separators silently changes the target. The length guard already shows the intent that a lone separator, the shortest meaningful root, must survive. A drive root is the same kind of case and needs the same protection.

I add a small private predicate, IsDriveRootWithSeparator. It recognises exactly three characters: a letter, a colon, and the given separator. Both loops stop once the string has that form. With this condition:

- C:\ stays C:\.
- C: followed by two backslashes is cut down to C:\ and then stops.
- C:\a followed by two backslashes still becomes C:\a.
- A lone \ stays as before.
- Null, empty and whitespace input still pass through untouched. The IsNullOrWhiteSpace test comes first and short-circuits before the predicate reads any characters.

I keep the predicate private. Callers should not gain a new public name from this fix.

A more general alternative would compare against Path.GetPathRoot. That also catches UNC roots such as \\srv\share\. However, trimming that root to \\srv\share does not change its meaning the way C: does. Path.GetPathRoot also throws on illegal characters in .NET Framework, which these pure string helpers do not do today. The narrow drive-letter check fixes the real hazard without bringing in new exceptions.

One caller trims both source and target names this way before handing them to a shell copy operation. If one of those names is a drive root, it now keeps its backslash. That is the only difference such a caller can see, and it fixes a drive-relative name rather than breaking anything.

The third problem is GetElvoTraTempFileName. It builds the name as dir + Guid.NewGuid().ToString() + aSuffix, and its comment states plainly that no separator is inserted. Everything works as long as ElvoTraDirectories.ElvoTraTempPath ends with a backslash, which it probably does today. If that setting ever lacks the trailing backslash, the failure is quiet: the method creates C:\x\temp as a folder and then returns C:\x\temp1b2c….zip, a file beside that folder.

Wrapping dir in EnsureFolderBackslashIfNotEmpty makes the join independent of how the path is configured:

- If the path already ends in a backslash, nothing changes.
- If it does not, exactly one backslash is added.

The directory-creation lines above the join still use dir unchanged, so their behaviour stays the same. I rewrite the method's comment, because the sentence about joining with no separator would become false.

GetTempFileNameUsePrefix has the same folder-plus-name shape, but it uses Path.GetTempPath, which always ends with a separator. IsPathUnderAnotherPath already normalises both sides with EnsureFolderBackslashIfNotEmpty. I leave both alone.

I also update the GetAlternativeFileNameIfExists comment to cover the root and bare-name results. The new comment on EnsureNoFolderBackslashIfNotEmpty says that a drive root keeps its backslash, and the forward-slash variant's comment notes that C:/ stays.

Tests should pin down these cases:

- GetAlternativeFileNameIfExists: C:\d\r.txt and C:\d\r (1).txt both present still give C:\d\r (2).txt. An existing r.txt in the current folder gives r (1).txt. A name that does not exist still comes back unchanged.
- EnsureNoFolderBackslashIfNotEmpty: C:\ → C:\, a double-backslash drive root → C:\, C:\a with two trailing backslashes → C:\a, \ → \, null → null.
- EnsureNoFolderSlashIfNotEmpty: C:/ → C:/, a// → a, / → /.
- GetElvoTraTempFileName: the result starts with the temp folder plus one separator and ends with the requested suffix.

@@ -36,6 +36,9 @@
         /// Returns the name unchanged when no such file exists. Otherwise it tries "name (1).ext",
         /// "name (2).ext" and so on in the same folder and returns the first that is free. For
         /// example, with C:\d\r.txt and C:\d\r (1).txt both present, the result is C:\d\r (2).txt.
+        /// Folder and new name are joined with exactly one separator, so a file directly under a
+        /// drive root such as C:\r.txt yields C:\r (1).txt, and a bare name such as r.txt yields
+        /// r (1).txt in the same (current) folder rather than a path under the root of the drive.
         /// Only existence is checked; no file is created.
         /// </summary>
         public static string GetAlternativeFileNameIfExists(string aFileName)
@@ -46,7 +49,7 @@
             }
             for (int i = 1; i < int.MaxValue; i++)
             {
-                string newFileName = GetDirectoryNameOrThrow(aFileName) + "\\" + Path.GetFileNameWithoutExtension(aFileName) + " (" + i + ")" + Path.GetExtension(aFileName);
+                string newFileName = Path.Combine(GetDirectoryNameOrThrow(aFileName), Path.GetFileNameWithoutExtension(aFileName) + " (" + i + ")" + Path.GetExtension(aFileName));
                 if (File.Exists(newFileName) == false)
                 {
                     return newFileName;
@@ -143,8 +146,9 @@
 
         /// <summary>
         /// Creates the temp folder if it is missing, then forms folder + new GUID + suffix and
-        /// passes the result through GetAlternativeFileNameIfExists. The folder and GUID are joined
-        /// directly, with no separator inserted. The file itself is not created.
+        /// passes the result through GetAlternativeFileNameIfExists. A backslash is placed between
+        /// folder and GUID when the configured temp path does not already end with one, so the file
+        /// always lies inside the temp folder. The file itself is not created.
         /// </summary>
         public static string GetElvoTraTempFileName(string aSuffix = ".tmp")
         {
@@ -153,7 +157,7 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            string tempName = dir + Guid.NewGuid().ToString() + aSuffix;
+            string tempName = EnsureFolderBackslashIfNotEmpty(dir) + Guid.NewGuid().ToString() + aSuffix;
             return GetAlternativeFileNameIfExists(tempName);
         }
 
@@ -216,12 +220,13 @@
 
         /// <summary>
         /// Strips all trailing backslashes but never shortens the string below one character, so
-        /// "C:\a\\" becomes "C:\a" and a lone "\" stays. Null and whitespace input pass through
-        /// unchanged.
+        /// "C:\a\\" becomes "C:\a" and a lone "\" stays. A drive root keeps its backslash, so "C:\"
+        /// stays "C:\" instead of turning into the drive-relative "C:". Null and whitespace input
+        /// pass through unchanged.
         /// </summary>
         public static string EnsureNoFolderBackslashIfNotEmpty(string aString)
         {
-            while (string.IsNullOrWhiteSpace(aString) == false && aString.Length > 1 && aString.EndsWith("\\"))
+            while (string.IsNullOrWhiteSpace(aString) == false && aString.Length > 1 && aString.EndsWith("\\") && IsDriveRootWithSeparator(aString, '\\') == false)
             {
                 aString = aString.Substring(0, aString.Length - 1);
             }
@@ -250,15 +255,25 @@
 
         /// <summary>
         /// Forward-slash counterpart of EnsureNoFolderBackslashIfNotEmpty: "a//" becomes "a", while
-        /// "/" stays.
+        /// "/" and a drive root such as "C:/" stay.
         /// </summary>
         public static string EnsureNoFolderSlashIfNotEmpty(string aString)
         {
-            while (string.IsNullOrWhiteSpace(aString) == false && aString.Length > 1 && aString.EndsWith("/"))
+            while (string.IsNullOrWhiteSpace(aString) == false && aString.Length > 1 && aString.EndsWith("/") && IsDriveRootWithSeparator(aString, '/') == false)
             {
                 aString = aString.Substring(0, aString.Length - 1);
             }
             return aString;
+        }
+
+        /// <summary>
+        /// True for a drive root written with the given separator, such as "C:\" or "C:/". Removing
+        /// that separator would leave "C:", which Windows reads as the current folder on drive C
+        /// rather than its root.
+        /// </summary>
+        private static bool IsDriveRootWithSeparator(string aString, char aSeparator)
+        {
+            return aString.Length == 3 && char.IsLetter(aString[0]) && aString[1] == ':' && aString[2] == aSeparator;
         }
 
         /// <summary>
